The progress dialog is updated while MP3 conversion, BPM and peak scanning, and peak file creation run, and that work probably runs off the UI thread. Today the only ways to update the dialog are to set its title or touch the bar and label directly. All of these run on whatever thread calls them, which Windows Forms does not allow and which can fail or leave the dialog stale.

The worker should be able to change the title and message, advance or set the bar, and close the dialog safely from any thread. An out-of-range progress value should not throw. Existing UI-thread use should keep working as it does now.

The form is a small modal dialog with a public ProgressBar, PB_Generic, and a public Label, LB_Message. Its comment invites the caller to drive the bar directly. Step is 5 and Maximum stays at the default 100, so twenty PerformStep calls fill it. The only method the form offers is changeTitle, and it just assigns this.Text with no regard to which thread is calling.

From how the program uses it, the main form creates one instance and keeps it in a static field. It sets LB_Message.Text and calls changeTitle for the MP3 conversion, the scan and the peak file creation. The conversion code then picks up that same static instance, probably to advance the bar while it works. If that work runs on a worker thread, which is likely for a modal progress dialog, then every step and every text change touches a control whose handle belongs to the UI thread. Windows Forms does not allow this. Under the debugger it throws InvalidOperationException, and outside it painting can break or the dialog can hang. Closing the dialog from the worker when the job ends has the same problem.

So the weakness is in this file's own job. The dialog exists to be fed progress from background work, yet it offers nothing that can do that safely. changeTitle is the one piece of existing logic, and it is wrong off the UI thread.

The fix is one private helper that takes a delegate and its arguments. If InvokeRequired is true, it runs them with Invoke on the owning thread. Otherwise it calls DynamicInvoke directly. The code targets the old framework (AutoScaleBaseSize and the System.Byte font charset cast show that), so I cannot lean on anonymous methods or generic Action types. I declare three small private delegate types instead: one taking a string, one taking an int, and one taking nothing. changeTitle then sends its private setter through the helper. Alongside it I add public methods that route the same way. One changes the message text, one performs a step on the bar, one sets the bar to a value, and one closes the dialog. Each has a private counterpart that does the real control work.

I considered BeginInvoke, which would not block the worker. I prefer Invoke here. Updates arrive in order and are applied before the worker moves on, so a close that follows the last step really happens after it. Any exception from the setter also surfaces on the caller's thread rather than vanishing. ShowDialog pumps messages while the dialog is up, so the worker's Invoke is served promptly.

The other option is to leave the controls public and trust every caller to marshal its own calls. That spreads the same InvokeRequired boilerplate into the conversion and scanning code and invites one place to forget it. The form is the natural owner of that rule.

The public fields stay public and unchanged. Setting LB_Message.Text from the main form before the dialog is shown is legitimate UI-thread use and keeps working exactly as now. I only correct the comment on PB_Generic so it no longer claims direct use is the way to drive it. It should say direct use belongs to the UI thread and point to the marshalled methods. I give LB_Message a matching comment.

For the value setter I clamp to PB_Generic.Minimum and PB_Generic.Maximum before assigning. Assigning a ProgressBar Value outside that range throws ArgumentException, and a worker computing a percentage can easily overshoot by rounding. Take a call with 130. Today, writing PB_Generic.Value = 130 directly throws because Maximum is 100. With the new method it stores 100 and the bar shows full. A call with -3 becomes 0, the default Minimum. The step method needs no clamp because PerformStep already stops at Maximum. After twenty steps the value is 100, and a twenty-first leaves it at 100.

For changeTitle called with "Scanning..." on the UI thread before the dialog is shown, InvokeRequired is false. The helper calls the setter at once and the title becomes "Scanning...", exactly as today. Called the same way from a worker while the dialog is up, InvokeRequired is true. The assignment then happens on the UI thread, and the worker waits until it is done.

There are edge cases. InvokeRequired returns false when no window handle exists yet. A worker that calls in before the dialog is shown would therefore take the direct path on its own thread, so callers should still show the dialog before starting the work. This matches how the program probably uses it. Invoke also blocks the worker until the UI thread processes the call. If the UI thread were itself blocked waiting for the worker, the two would deadlock. A modal ShowDialog loop does not do that, but a plain Join on the worker would. The close method uses the form's own Close through the no-argument delegate, so closing from the worker lands on the UI thread and ends ShowDialog normally.

A test should pin down a few things. changeTitle and the message method, called from a second thread while the form is shown, change Text and LB_Message.Text without throwing. Twenty step calls from a worker leave Value at 100. Setting 130 yields 100 and setting -3 yields 0. Calling the close method from a worker ends the modal loop. UI-thread calls made before showing must behave exactly as the current direct assignments do.

@@ -11,10 +11,15 @@
 	public class ProgressBarModal : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Public so the caller drives the bar directly. With Step at 5 and the default Maximum of
-		/// 100, twenty PerformStep calls fill it.
+		/// Public so the caller can set the bar up directly from the UI thread. With Step at 5 and
+		/// the default Maximum of 100, twenty PerformStep calls fill it. From a worker thread use
+		/// performStep or setProgress instead, which run on the thread that owns the form.
 		/// </summary>
 		public System.Windows.Forms.ProgressBar PB_Generic;
+		/// <summary>
+		/// Public so the caller can set the text directly from the UI thread. From a worker
+		/// thread use changeMessage instead.
+		/// </summary>
 		public System.Windows.Forms.Label LB_Message;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -28,6 +33,10 @@
 			//
 			InitializeComponent();
 		}
+
+		private delegate void TextUpdate(string text);
+		private delegate void ValueUpdate(int value);
+		private delegate void SimpleUpdate();
 
 		/// <summary>
 		/// Libère les ressources utilisées.
@@ -93,6 +102,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the update on the thread that owns the form. The conversion and scan work run on
+		/// another thread, and Windows Forms does not allow touching the controls from there.
+		/// </summary>
+		private void runOnOwner(Delegate update, object[] args)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(update, args);
+			}
+			else
+			{
+				update.DynamicInvoke(args);
+			}
+		}
+
 		private void ProgressBarModal_Load(object sender, EventArgs e)
 		{
 		
@@ -100,7 +125,56 @@
 
 		public void changeTitle(string title)
 		{
+			runOnOwner(new TextUpdate(setTitle), new object[] { title });
+		}
+
+		private void setTitle(string title)
+		{
 			this.Text=title;
+		}
+
+		public void changeMessage(string message)
+		{
+			runOnOwner(new TextUpdate(setMessage), new object[] { message });
+		}
+
+		private void setMessage(string message)
+		{
+			this.LB_Message.Text=message;
+		}
+
+		public void performStep()
+		{
+			runOnOwner(new SimpleUpdate(stepBar), null);
+		}
+
+		private void stepBar()
+		{
+			this.PB_Generic.PerformStep();
+		}
+
+		public void setProgress(int value)
+		{
+			runOnOwner(new ValueUpdate(setBarValue), new object[] { value });
+		}
+
+		private void setBarValue(int value)
+		{
+			// Value throws outside Minimum..Maximum, so keep it inside the bar's range.
+			if (value < this.PB_Generic.Minimum)
+			{
+				value = this.PB_Generic.Minimum;
+			}
+			else if (value > this.PB_Generic.Maximum)
+			{
+				value = this.PB_Generic.Maximum;
+			}
+			this.PB_Generic.Value=value;
+		}
+
+		public void finish()
+		{
+			runOnOwner(new SimpleUpdate(this.Close), null);
 		}
 
 
